The parameter settings page presenter for the through scenario keeps its view, model provider and presenter factory for its whole lifetime, although it needs them only while it is being constructed. Child registration also depends silently on those members being assigned first: the wrong order still compiles and fails only at run time. Registration should state openly what it needs, so that this mistake is no longer possible, and the class should keep nothing that it does not use later. The constructor signature, the four child presenters, their inputs and their registration order must stay the same.

The constructor copies three arguments into m_view, m_modelProvider and m_interfacePageAppControlPresenterFactory, then calls RegisterChildPresenters without arguments. That method is the only reader of the three fields. OnApplicationConnectModels is empty, so nothing uses them after construction. They are really parameters of one method call that happen to be stored as object state.

That storage creates an ordering rule which only a comment protects. The comment in the constructor says that the call must come after the assignments, because otherwise registration would dereference unset fields. The compiler cannot help here: a readonly field that is not yet assigned can still be read from an instance method, and it simply yields null. Someone who reorders the constructor gets a clean build and a page that fails when it is created.

I want the dependency to appear in the method signature. RegisterChildPresenters will take the view, the model provider and the factory as parameters, and the constructor will pass its own arguments straight through. The three fields then have no reader left, so they go, and the assignments go with them. One ordering rule remains, and it is a more ordinary one: the call has to stay below the Guard checks, because registration uses the arguments without checking them again. The comment above the call should now say that instead of talking about fields.

I considered moving the four registrations into the constructor body, which would also remove the fields. However, that would mix argument checking with the pairing of sub-views and model providers, and the summary that explains which factory supplies which presenter would lose its natural place. I also considered holding the nested SonetSdhInterfacePageAppControlPresenterFactory in a local variable, since two registrations go through it. That would change how often and when the property is read, for little gain, so each registration keeps reading it as it does now.

Since every registration has to be rewritten to use the parameters, I will also lay the calls out over several lines. At present a single line holds the outer RegisterChildPresenter call, the factory method, the sub-view and the model provider, so it is hard to see which view goes with which provider. With one argument per line the pairing is plain, and it is also clear that the framing presenter receives only view.FramingControlView.

Take a valid view, provider and factory as the first example. Under the present lines the constructor stores them, and registration creates the pattern, hop/lop, framing and through-interface presenters in that order, registering each one before the next is created. Under the new lines the same four factory methods receive the same values in the same order. As a second example, suppose the registration call is moved to just above the assignments. Today m_view is still null at that point, so evaluating m_view.PatternControlView throws a NullReferenceException. In the new form there are no assignments to be above, and the same position works. A null modelProvider is still stopped by its Guard check before registration starts, in both forms.

Callers should notice nothing. The constructor keeps its parameters and their order, and the layout organizer for this scenario refers to the presenter by its type name, which does not change. The one difference at run time is that this class no longer holds its own references to the three objects. The base class and the child presenters probably keep whatever they need, as they receive the view, the sub-views and the model providers directly. The header comment says that the constructor stores its arguments, so it has to be corrected as well.

A test should construct the presenter with substitute objects and check that each of the four factory methods is called once, in the present order, with the matching sub-view. It should also check that the pattern, hop/lop and through-interface calls receive PatternConfigurationModelProvider, HopLopRxInterfaceModelProvider and ConnectorModelProvider respectively. A further case should pass a null modelProvider and confirm that no factory method is called. These cases would catch a swapped pairing, which is the most likely slip in a rewrite like this.

@@ -1,9 +1,10 @@
 /*
  * Sets up the parameter settings page for the through scenario. The constructor checks its view,
- * its model provider and its presenter factory, stores them, and then builds four child
- * presenters. Each child is paired with one sub-view of the page. Three of the children also get a
- * model provider taken from the scenario's model provider. The page presenter binds no models
- * itself; that work is left to the registered children.
+ * its model provider and its presenter factory, and then passes them on to build four child
+ * presenters. This class keeps no reference of its own to them afterwards. Each child is paired
+ * with one sub-view of the page. Three of the children also get a model provider taken from the
+ * scenario's model provider. The page presenter binds no models itself; that work is left to the
+ * registered children.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -17,10 +18,6 @@
 {
     internal class SonetDsnThroughScenarioParameterSettingsPresenter : DbModelApplicationViewPresenter
     {
-        private readonly ISonetDsnInterfacePageAppControlPresenterFactory m_interfacePageAppControlPresenterFactory;
-        private readonly ISonetDsnThroughScenarioParameterSettingsView m_view;
-        private readonly ISonetDsnThroughScenarioParameterSettingsModelProvider m_modelProvider;
-
         public SonetDsnThroughScenarioParameterSettingsPresenter(ISonetDsnThroughScenarioParameterSettingsView view,
                                                                  ISonetDsnThroughScenarioParameterSettingsModelProvider modelProvider,
                                                                  IModelDistributionManagerFactory modelDistributionManagerFactory,
@@ -34,13 +31,9 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(interfacePageAppControlPresenterFactory, "interfacePageAppControlPresenterFactory");
 
-            m_view = view;
-            m_modelProvider = modelProvider;
-            m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
-
-            // This call must come after the three fields are assigned, because registration reads
-            // every one of them. Moving it earlier would dereference unset fields and throw.
-            RegisterChildPresenters();
+            // This call must stay below the checks above, because registration uses the three
+            // arguments without checking them again.
+            RegisterChildPresenters(view, modelProvider, interfacePageAppControlPresenterFactory);
         }
 
         /// <summary>
@@ -52,19 +45,32 @@
         /// <summary>
         /// The pattern and framing presenters come straight from the injected factory. The hop/lop
         /// and through-interface presenters come from its nested
-        /// SonetSdhInterfacePageAppControlPresenterFactory.
+        /// SonetSdhInterfacePageAppControlPresenterFactory. Everything registration needs is passed
+        /// in, so it does not depend on any state of this class.
         /// </summary>
-        private void RegisterChildPresenters()
+        private void RegisterChildPresenters(ISonetDsnThroughScenarioParameterSettingsView view,
+                                             ISonetDsnThroughScenarioParameterSettingsModelProvider modelProvider,
+                                             ISonetDsnInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
         {
-            this.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternRxPresenter(m_view.PatternControlView, m_modelProvider.PatternConfigurationModelProvider));
-            this.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(m_view.HopLopControlView, m_modelProvider.HopLopRxInterfaceModelProvider));
+            this.RegisterChildPresenter(
+                interfacePageAppControlPresenterFactory.CreatePatternRxPresenter(
+                    view.PatternControlView,
+                    modelProvider.PatternConfigurationModelProvider));
+            this.RegisterChildPresenter(
+                interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateRxHopLopControlPresenter(
+                    view.HopLopControlView,
+                    modelProvider.HopLopRxInterfaceModelProvider));
             // Unlike its siblings, the framing presenter is built from its sub-view alone, with no
             // model provider from this page.
-            this.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateRxFramingConfigurationControlPresenter(m_view.FramingControlView));
+            this.RegisterChildPresenter(
+                interfacePageAppControlPresenterFactory.CreateRxFramingConfigurationControlPresenter(
+                    view.FramingControlView));
             // This presenter gets the connector setup provider, so the through-interface settings
             // are edited against the scenario's connector models.
-            this.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateThroughInterfaceConfigurationPresenter(
-                m_view.ThroughInterfaceConfigurationControlView, m_modelProvider.ConnectorModelProvider));
+            this.RegisterChildPresenter(
+                interfacePageAppControlPresenterFactory.SonetSdhInterfacePageAppControlPresenterFactory.CreateThroughInterfaceConfigurationPresenter(
+                    view.ThroughInterfaceConfigurationControlView,
+                    modelProvider.ConnectorModelProvider));
         }
     }
 }
